The handler for the reconnecting state says "nothing changes, keep waiting" in several spellings: an unhandled event, a hub that is still down and a service restart each build the same empty result on their own. That repetition hides the fact that they share one outcome. Please make the outcome read the same wherever it occurs, with no change to how the line behaves.

Three paths here end without a move to another state. An event that matches no case falls out of the switch in HandleAsync and reaches a return that wraps MultiTransition.Empty in a completed task. RestartAsync finishes with exactly the same expression, explicit type argument included. TryToSynchronizing(bool) returns MultiTransition.Empty directly when the hub is not connected. All three mean that the line stays in Reconnecting, but a reader has to work that out each time from a generic expression that names neither the state nor the intent.

I want that decision to have one name. A small private StayReconnecting returns the empty transition, and StayReconnectingAsync wraps it in a completed task for the paths that need one. Because the first is declared to return ITransition<MultiState>, Task.FromResult infers the right type and the long type argument goes away. It also lets the hub check become a single conditional expression without a cast, since one branch already has the interface type. In HandleAsync the fallback becomes the default case of the switch, so every outcome for an event sits in the same construct and nothing trails behind it.

I considered collapsing the TryToSynchronizing overloads into one method, which would save more lines. They are internal and virtual, though, so tests or derived classes probably override or call them separately, and I would rather not take that away for a readability gain. I also leave the new helpers private and static, because they hold no state and only this handler needs the wording. The same empty result is probably used by other state handlers as well, but a shared helper would have to live outside this class and could not be named after this state.

Behaviour has to be identical. With isEventHubConnected false, the present code returns MultiTransition.Empty, and the new code returns the same value through StayReconnecting. With true, both return the result of MultiTransition.ToSynchronizing(), and the conditional still calls it only in that case. An event without a case of its own gives a completed task holding MultiTransition.Empty before and after. RestartAsync still logs, then calls CallService.Restart(), and only then returns the empty result, so an exception from the restart surfaces at the same point as now. MultiStateMachine constructs this handler from its dependencies and the machines collection, and that construction is not affected.

The summary on RestartAsync needs a light rewording, so that it speaks of staying in Reconnecting as the code now does. A test should pin down the three waiting paths: an unhandled event, a disconnected hub and a restart each complete with MultiTransition.Empty, and the restart calls the call service once. A fourth check, that a connected hub still yields the move to Synchronizing, guards against the two branches of the conditional being swapped.

@@ -70,10 +70,10 @@
                 case StateMachineEvents.EventNames.AudioStreamStateChanged:
                 case StateMachineEvents.EventNames.RepairStateTimeOut:
                     return TransitToCallAsync(eventName, param);
+
+                default:
+                    return StayReconnectingAsync();
             }
-
-            // Any other event returns Empty, so the state does not change.
-            return Task.FromResult<ITransition<MultiState>>(MultiTransition.Empty);
         }
 
         internal virtual Task<ITransition<MultiState>> TryToSynchronizingAsync()
@@ -92,17 +92,13 @@
         /// </summary>
         internal virtual ITransition<MultiState> TryToSynchronizing(bool isEventHubConnected)
         {
-            if (isEventHubConnected == false)
-            {
-                return MultiTransition.Empty;
-            }
-
-            return MultiTransition.ToSynchronizing();
+            return isEventHubConnected
+                ? MultiTransition.ToSynchronizing()
+                : StayReconnecting();
         }
 
         /// <summary>
-        /// Returns Empty after the restart, so the state stays Reconnecting and later events decide
-        /// the next move.
+        /// Stays in Reconnecting after the restart; later events decide the next move.
         /// </summary>
         internal virtual Task<ITransition<MultiState>> RestartAsync()
         {
@@ -110,7 +106,20 @@
 
             CallService.Restart();
 
-            return Task.FromResult<ITransition<MultiState>>(MultiTransition.Empty);
+            return StayReconnectingAsync();
+        }
+
+        /// <summary>
+        /// The empty transition: the line keeps waiting in Reconnecting for the next event.
+        /// </summary>
+        private static ITransition<MultiState> StayReconnecting()
+        {
+            return MultiTransition.Empty;
+        }
+
+        private static Task<ITransition<MultiState>> StayReconnectingAsync()
+        {
+            return Task.FromResult(StayReconnecting());
         }
     }
 }
